Drop markers are only picked up on fixed drives that were ready when the drop watcher was first created. A drive that becomes ready later is never watched until the app restarts. Callers need a way to ask the watcher to pick up such drives, without watching any drive twice.

The singleton's constructor calls setupFSMs once. That method walks DriveInfo.GetDrives() and creates a FileSystemWatcher for each drive that is DriveType.Fixed and IsReady at that moment. Nothing calls it again. A fixed drive that is not ready at startup, or that is mounted afterwards, never gets a watcher. A drag onto that drive writes the marker file, but fsw_Changed never fires and the copy never starts. Since the main window touches SharedInstance only to force construction, the set of watched drives is fixed early in the app's life.

Simply calling setupFSMs a second time is not enough. It would attach a second watcher to every drive already covered, and each marker would then raise Changed twice. The handler tolerates a missing marker, but the second watcher would still sleep and do work for no purpose. So setupFSMs first checks whether _watchers already holds a watcher whose Path matches the drive's root. The check ignores case, because drive letters can differ in case. Matching drives are skipped, so the same method serves both the first build and later rescans. I am not adding automatic drive-arrival detection. That needs window messages or polling, and this class has no hook for either. A public RefreshDrives method lets the window or any other caller decide when to rescan. It takes a lock on _watchers, so two rescans cannot race and add the same drive twice. The constructor runs before the instance is published, so it needs no lock.

Here is an example. At startup, C:\ is ready and D:\ is not. Today only C:\ is watched, forever. With the change, calling RefreshDrives once D:\ is ready adds a watcher for "D:\". "C:\" matches the existing watcher's Path and is skipped, so _watchers ends up holding two entries. A second RefreshDrives call adds nothing. Drives that disappear keep their watcher; that behaviour is unchanged. A test should pin down that repeated refreshes do not grow _watchers for drives already covered.

The header comment says the watchers are created once, and that becomes false, so it needs updating.

@@ -3,7 +3,8 @@
  * watcher for the file name FSW_DRAG_NAME. When a marker changes, the handler reads an integer
  * hash code from it and deletes it. It then looks up the file-system item with that hash and
  * queues a copy of it into the directory two levels above the marker. The watchers are created
- * once, when the singleton is first built.
+ * when the singleton is first built; RefreshDrives adds watchers for fixed drives that have become
+ * ready since, skipping drives that are already watched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             setupFSMs();
         }
 
+        /// <summary>
+        /// Adds watchers for fixed drives that have become ready since the last scan.
+        /// </summary>
+        public void RefreshDrives()
+        {
+            lock (_watchers)
+            {
+                setupFSMs();
+            }
+        }
+
+        private bool isWatching(string rootPath)
+        {
+            foreach (FileSystemWatcher existing in _watchers)
+            {
+                if (string.Equals(existing.Path, rootPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void setupFSMs()
         {
             // Create a new FileSystemWatcher and set its properties.
@@ -48,6 +70,11 @@
             {
                 if (di.DriveType == DriveType.Fixed && di.IsReady)
                 {
+                    if (isWatching(di.RootDirectory.FullName))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // The filter is the marker file name and subdirectories are included, so a
